InformationElementSettings lets callers look up and add the descriptor for an information element, but offers no way to drop one by identity. A caller has to fetch the descriptor and take it out of the collection itself. Please add a public RemoveDescriptor that takes an identity, removes everything stored for it and reports whether anything was removed.

AddDescriptor should clear an identity just as thoroughly. Today it removes only the first match, so if duplicates are stored, an older descriptor survives and lookups keep returning it instead of the new one. Lookup results should stay as they are.

The set supports two operations keyed by identity: TryGetDescriptor finds a descriptor and AddDescriptor replaces one. Removal exists only as a step inside AddDescriptor, where it is tied to adding something else. A caller who wants an information element to have no stored descriptor must call TryGetDescriptor, then call Remove on InformationElementDescriptors with the result. That repeats logic this class already owns, and it is easy to get subtly wrong, because one lookup yields only one descriptor.

That last point also affects AddDescriptor. Its comment says that removing before adding keeps one descriptor per identity, but the code removes only what TryGetDescriptor returns, which is the first match. The collection is a public property with its own Add, so nothing in AddDescriptor prevents two entries for the same identity from getting there by another route. Take a collection holding A1, B1, A2, where A1 and A2 share an identity, and call AddDescriptor with A3 for that identity. Today A1 goes and A3 is appended, leaving B1, A2, A3. A lookup then returns A2, so the descriptor just added is hidden behind a stale one.

I want removal to mean that after the call a lookup for that identity fails. So RemoveDescriptor collects every match, removes each one and returns true if there was at least one. AddDescriptor then calls it before appending. With the same input the result is B1, A3, and a lookup returns A3. Calling RemoveDescriptor for A on a collection of A1 and B1 leaves B1 and returns true; a second call finds nothing and returns false. A bool fits the way TryGetDescriptor already reports its outcome, and a caller that does not care can ignore it.

The simpler alternative is to wrap the existing lookup and a single Remove. It would give callers the method, but it would carry the duplicate problem into it: removing A from A1, B1, A2 would return true while A2 stayed findable. Looping over TryGetDescriptor until it fails would also work, but it searches from the start each time, and it would never end if Remove failed to take out the item it was handed. Collecting the matches once bounds the work, whatever Remove does.

Both operations need the same idea of a match, so I move the identity query into a private helper that TryGetDescriptor and RemoveDescriptor share. It keeps the == comparison and the existing check for a null collection, which now yields an empty sequence. TryGetDescriptor takes the first element or null and returns whether it got one, so several matches still give the first and no match still gives null and false. It no longer counts all the matches before taking the first, which was wasted work. ConcreteInformationElementDescriptor calls TryGetDescriptor on a static settings instance, and that call compiles unchanged because the signature is the same.

The query is lazy, so removing items while enumerating it would change the collection underneath its own enumerator. RemoveDescriptor therefore copies the matches into a list first, and the helper carries a comment to warn the next user. Neither AddDescriptor nor the new method asks for a save. Persisting the set is probably left to the caller, and removal should follow the same convention as adding. The summary at the top of the file describes AddDescriptor's removal, so it has to mention the new method and the fuller clearing too.

Tests should pin down removal of a single match, removal with duplicates present, and removal of an unknown identity, which returns false and leaves the other entries alone. For AddDescriptor, the duplicate case matters most: exactly one entry for the identity remains, it is the new one, it sits at the end, and a lookup returns it. It is also worth adding the very instance that is already stored, which should leave it present once.

@@ -1,9 +1,9 @@
 /*
  * A user-scoped persistent settings set that holds the descriptor collection for information
  * elements, stored through PersistentSettingsProvider. TryGetDescriptor finds a descriptor by
- * identity, and AddDescriptor removes any existing descriptor for that identity before appending
- * the new one. OnCreateSet and the protected constructors let the base class create sets by Guid
- * and rebuild them from serialized data.
+ * identity, RemoveDescriptor removes every descriptor stored for an identity, and AddDescriptor
+ * does the same removal before appending the new one. OnCreateSet and the protected constructors
+ * let the base class create sets by Guid and rebuild them from serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,24 @@
         }
         public bool TryGetDescriptor(InformationElementIdentity identity, out InformationElementDescriptorSetting informationElementDescriptorSetting)
         {
-            informationElementDescriptorSetting = null;
-            if(InformationElementDescriptors!=null)
-            {
-                // Compares identities with ==. Several matches give the first one, and no match
-                // gives null and false.
-                IEnumerable<InformationElementDescriptorSetting> descriptors = from descriptor in InformationElementDescriptors where descriptor.InformationElementIdentity == identity select descriptor;
-                informationElementDescriptorSetting = descriptors.Count() > 0 ? descriptors.FirstOrDefault() : null;
-                if (informationElementDescriptorSetting != null) return true;
-            }
-            return false;
+            // Several matches give the first one, and no match gives null and false.
+            informationElementDescriptorSetting = FindDescriptors(identity).FirstOrDefault();
+            return informationElementDescriptorSetting != null;
         }
         public void AddDescriptor(InformationElementDescriptorSetting descriptor)
         {
-            InformationElementDescriptorSetting existingDescriptor;
-            // Removing before adding keeps one descriptor per identity, with the new one placed at
-            // the end.
-            if (TryGetDescriptor(descriptor.InformationElementIdentity, out existingDescriptor)) InformationElementDescriptors.Remove(existingDescriptor);
+            // Removing every match before adding keeps one descriptor per identity, with the new
+            // one placed at the end.
+            RemoveDescriptor(descriptor.InformationElementIdentity);
             InformationElementDescriptors.Add(descriptor);
+        }
+        public bool RemoveDescriptor(InformationElementIdentity identity)
+        {
+            // Removes all matches, not just the first, so that a later lookup cannot find a
+            // leftover duplicate. Returns false when nothing was stored for the identity.
+            List<InformationElementDescriptorSetting> matches = FindDescriptors(identity).ToList();
+            foreach (InformationElementDescriptorSetting match in matches) InformationElementDescriptors.Remove(match);
+            return matches.Count > 0;
         }
         protected InformationElementSettings(Guid identity) : base(identity) { }
         protected InformationElementSettings(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -62,5 +62,12 @@
         {
             return new InformationElementSettings(identity);
         }
+        private IEnumerable<InformationElementDescriptorSetting> FindDescriptors(InformationElementIdentity identity)
+        {
+            if (InformationElementDescriptors == null) return Enumerable.Empty<InformationElementDescriptorSetting>();
+            // Compares identities with ==. The query is lazy, so copy the result before changing
+            // the collection.
+            return from descriptor in InformationElementDescriptors where descriptor.InformationElementIdentity == identity select descriptor;
+        }
     }
 }
